The three gateway rights classes (operation, data and settings) accept any `ProxyAccountType` value in their account-based constructors, including numbers that match no defined account type. Such a value, typically produced by a bad cast from stored or incoming data, is passed straight into the underlying security rights. The mistake then only shows up later and far from its cause, with nothing that says which gateway rights were being built. Constructing gateway rights with an undefined account type should fail immediately. The error should name the offending argument and value and say which kind of gateway rights was being created.

All three classes here have the same account-based constructor. It takes an access mask, an identity id, three account strings and a `ProxyAccountType`, and forwards them unchanged to the `SecurityRights` base constructor. It also passes `false`, `System.Guid.Empty`, `null` and `PropagationType.Null`, then sets `SpecificRightsKey` from the matching `ProxySecurityType` member. Nothing in this chain checks that `accountType` is a defined enum member. C# lets any integer be cast to an enum, so something like `(ProxyAccountType)99` compiles and runs, and today it flows into the base class without complaint.

The cause is simply that these constructors are the entry point for building a gateway rights entry from raw account data, and they trust that data completely. Whatever breaks later, in serialization, in a lookup keyed on the account type, or when the rights are applied, will probably surface as a generic failure. It will not mention gateway rights or the argument that was wrong. The constructor is the last place that knows both the bad value and which of the three gateway rights kinds was being built. That makes it the right place for the error.

The base call is a constructor initializer, so a check in the constructor body would run only after `SecurityRights` has already taken the bad value. I would rather reject it before the base class ever sees it. The way to do that in C# is to route the argument through a static method inside the initializer's argument list. The method returns the value unchanged when it is valid and throws otherwise. With that shape, each constructor keeps a single base call, and the check costs one expression per class.

The code suggests an alternative: copy an `Enum.IsDefined` test into each of the three constructors. The classes are already near copies of each other, so three copies of the same throw with three slightly different messages would drift apart. I will put the check in one small internal static class at the bottom of the namespace. Each constructor passes its own `ProxySecurityType` member, the same one it already uses for `SpecificRightsKey`, so the message can say which rights were being created. Keeping the class internal means nothing outside the assembly gains a new public name.

The exception type should be `ArgumentOutOfRangeException` with parameter name "accountType" and the actual value attached. The overload taking the parameter name, actual value and message does both. The message text becomes "Cannot create GatewayOperationRights: the account type is not a defined ProxyAccountType value.", with the rights name filled in from the enum's `ToString`. Because the actual value is passed separately, the framework appends it to the message, so the number is not repeated in my own text. `Enum`, `ArgumentOutOfRangeException` and `string.Format` all live in `System`, which is not imported yet. I will add that using directive. The existing fully qualified `System.Guid.Empty` keeps working alongside it.

Take `new GatewayOperationRights(1, 2, "a", "S-1", "D", ProxyAccountType.User)`. Today it builds an object whose `SpecificRightsKey` is "GatewayOperationRights". Afterwards it does exactly the same, because `User` is a defined member and the check returns it untouched. Now take `new GatewayDataRights(1, 2, "a", "S-1", "D", (ProxyAccountType)99)`, assuming no member has the value 99. Today it constructs silently. Afterwards it throws `ArgumentOutOfRangeException` with parameter "accountType", actual value 99, and a message starting "Cannot create GatewayDataRights:".

There is one edge case to verify against the enum's declaration. If `ProxyAccountType` were a flags enum whose valid values include combinations, `Enum.IsDefined` would wrongly reject those combinations. A single trustee's account type is probably one plain value, so I expect `IsDefined` to be the correct test. That assumption still has to be checked against the enum before this goes in.

I deliberately leave the parameterless constructors and the `SecurityAce` constructors alone. The parameterless ones take no account data. The ACE-based ones hand an already built ACE to the base class, and any account type it carries was fixed wherever that ACE was created. I also do not invent rules for `accessMask`, `identityId` or the account strings. Nothing here says which values of those are invalid, and rejecting, say, an empty authority could break callers that rightly pass one today. The serialized shape, `SpecificRightsKey` and `GeneralRightsKey` stay exactly as they are.

Each account-based constructor also gets a short summary and an `exception` tag. That way the new failure is documented where callers will see it in tooling, and the three classes stay symmetrical. The base call in each is split over three lines, so the validation expression for the account type sits on its own line and is easy to spot.

A test should pin down both sides. It should show that each of the three account-based constructors still accepts a defined account type and produces the expected `SpecificRightsKey`. It should also show that each throws `ArgumentOutOfRangeException` for an out-of-range cast value, with `ParamName` equal to "accountType", `ActualValue` equal to the passed value, and a message containing that class's rights name. The existing assertions on the parameterless and ACE-based constructors need no change.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using Proxy.Common.Enums;
 
@@ -23,10 +24,16 @@
             this.SpecificRightsKey = ProxySecurityType.GatewayOperationRights.ToString();
         }
 
+        /// <summary>
+        /// Creates gateway operation rights for the given account.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">accountType is not a defined ProxyAccountType value.</exception>
         public GatewayOperationRights(int accessMask, int identityId, string accountName, string accountId, string accountAuthority,
             ProxyAccountType accountType)
 
-            : base(accessMask, identityId, accountName, accountId, accountAuthority, accountType, false, System.Guid.Empty, null, PropagationType.Null)
+            : base(accessMask, identityId, accountName, accountId, accountAuthority,
+                GatewayRightsArguments.CheckAccountType(accountType, ProxySecurityType.GatewayOperationRights),
+                false, System.Guid.Empty, null, PropagationType.Null)
         {
             this.SpecificRightsKey = ProxySecurityType.GatewayOperationRights.ToString();
         }
@@ -60,10 +67,16 @@
             this.SpecificRightsKey = ProxySecurityType.GatewayDataRights.ToString();
         }
 
+        /// <summary>
+        /// Creates gateway data rights for the given account.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">accountType is not a defined ProxyAccountType value.</exception>
         public GatewayDataRights(int accessMask, int identityId, string accountName, string accountId, string accountAuthority,
             ProxyAccountType accountType)
 
-            : base(accessMask, identityId, accountName, accountId, accountAuthority, accountType, false, System.Guid.Empty, null, PropagationType.Null)
+            : base(accessMask, identityId, accountName, accountId, accountAuthority,
+                GatewayRightsArguments.CheckAccountType(accountType, ProxySecurityType.GatewayDataRights),
+                false, System.Guid.Empty, null, PropagationType.Null)
         {
             this.SpecificRightsKey = ProxySecurityType.GatewayDataRights.ToString();
         }
@@ -97,10 +110,16 @@
             this.SpecificRightsKey = ProxySecurityType.GatewaySettingsRights.ToString();
         }
 
+        /// <summary>
+        /// Creates gateway settings rights for the given account.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">accountType is not a defined ProxyAccountType value.</exception>
         public GatewaySettingsRights(int accessMask, int identityId, string accountName, string accountId, string accountAuthority,
             ProxyAccountType accountType)
 
-            : base(accessMask, identityId, accountName, accountId, accountAuthority, accountType, false, System.Guid.Empty, null, PropagationType.Null)
+            : base(accessMask, identityId, accountName, accountId, accountAuthority,
+                GatewayRightsArguments.CheckAccountType(accountType, ProxySecurityType.GatewaySettingsRights),
+                false, System.Guid.Empty, null, PropagationType.Null)
         {
             this.SpecificRightsKey = ProxySecurityType.GatewaySettingsRights.ToString();
         }
@@ -114,4 +133,27 @@
     [CollectionDataContract]
     public class GatewaySettingsRightsCollection : ProxyCollectionBase<GatewaySettingsRights>
     { }
+
+    /// <summary>
+    /// Argument checks shared by the gateway rights constructors
+    /// </summary>
+    internal static class GatewayRightsArguments
+    {
+        /// <summary>
+        /// Returns the account type unchanged when it is a defined ProxyAccountType value,
+        /// otherwise throws an exception naming the gateway rights being created.
+        /// </summary>
+        internal static ProxyAccountType CheckAccountType(ProxyAccountType accountType, ProxySecurityType rightsType)
+        {
+            if (!Enum.IsDefined(typeof(ProxyAccountType), accountType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "accountType",
+                    accountType,
+                    string.Format("Cannot create {0}: the account type is not a defined ProxyAccountType value.", rightsType));
+            }
+
+            return accountType;
+        }
+    }
 }
